Several checks in the common data tests still pass when the behaviour their comments describe is broken. The write test never looks at how the floor area is stored, only at what comes back after reading, and only one land area is checked in the XML. Spouse and child lookups are asked from one parent only, and family membership only for a child. Whole-number areas are barely covered. The tests should fail whenever an area is stored in display format, a family relation depends on who is asked, or a whole number gains a decimal point. Every existing expectation stays.

The write test promises in its name that areas are stored in the common format, and it sets two of them in display form: a floor area of two lines and a land area of １２３㎡４５. Only the land area is then looked up in the serialized XML. The floor area is compared solely after a second CommonDataAccessor has read the XML again, so what actually sits in the element is never seen.

That gap is a logic fault in the test. Suppose the writer stores the floor area as typed, ４５㎡６７ and ３０平方メートル, and the reader normalizes on the way in. The read-back comparison still gets 45.67 and 30 and passes, while any other application that consumes the XML receives display text. A round trip through the same class cannot tell a correct writer from a wrong writer paired with a forgiving reader.

The remedy is to look at the yukamenseki element directly, before any accessor touches it. With the same input, the raw value has to be 45.67, a line break and 30. Under the present lines the faulty writer passes; under the new ones it fails at the stored comparison, which also points to the side that is wrong. I keep the read-back comparison, because it covers the reader and loses nothing by having a stricter check ahead of it.

The line break needs care. XML parsing normally turns CRLF into LF, but a carriage return written as a character reference survives. The existing read-back check already tolerates both through a Replace, so I use the same tolerance on the raw value. Pinning one kind of break would test something the format does not promise.

The land area has a smaller hole of the same sort. The only stored example has decimals after the ㎡, so a conversion that always swaps the centre sign for a point would satisfy it. A whole number such as ２００㎡ would then be stored as 200 with a dangling point. I want a second property of type Toti with exactly that value, and I want the XML to show 123.45 and 200 in order. Reading both properties back then also pins their order, the second one's type and both land areas.

The family checks in the sample test have a one-sided view. The parties k1 and k2 share one spouseList, yet only k1 is asked for spouses. Take an implementation that simply returns the last link of the list: for k1 it gives k2, which the present line accepts. Asked about k2, it gives k2 again, where the right answer is k1. Asking from both sides exposes that at once.

The same reasoning applies to children. The pair is passed only as k1 and then k2, and the empty result for a null second parent is checked only for k1. A lookup that compares the first spouse in the list with the first argument and the second spouse with the second argument would pass all of that. Swapping the arguments has to give k3 again, and k2 with null has to give nothing, because the family still has two spouses. The accessor's own code lives elsewhere, so that it treats the parents symmetrically is my inference from the data model; nothing in the comments suggests that the order carries meaning.

I also want k3 asked for spouses. It is linked only from the childList, so the answer should be empty. That catches a lookup that gathers every member of the family instead of the spouse links. It costs one line and covers a mistake that the questions about k1 and k2 would not separate as clearly.

Membership has a comment saying that a party counts when any family list links to it, but the positive case is k3 alone, through the childList. A version that ignores the spouseList passes today. Adding k1 and k2 makes the checks match the comment, and k4 stays as the negative case. Two local names for the second and third party keep these lines readable, since they are now used several times.

All these checks pick parties by position. If the reader dropped or reordered one, the failures would appear in odd places, such as a wrong type guess. Comparing the whole sequence of ids k1 to k4 first gives a plain message for that fault. In the same place I compare the floor area of the Kubun entry with the 65.2 in the sample, since that field is otherwise not read from the sample at all.

The written family deserves a similar look after the round trip. At present the only proof that the links survive is that p1 with a null second parent finds one child with the right name. With just two parties in the data, both linked, a reader that treated everybody as a family member would go unnoticed. A third party, p3, that no list links to gives the negative case: p1 and p2 have to count as family members and p3 must not.

The single flag belongs here too. The write test sets IsSingle to true and never looks at it again, and the sample carries false without any check. I pin both. Whether the child lookup with null relies on this flag or on the number of spouses I leave open, because both families agree under either rule; choosing one in a test would settle a question the data does not ask. For p1 the spouse lookup has to be empty, since p1 is the only spouse.

The conversion test covers whole numbers only for the centre unit with ASCII digits. I add 123 for the trailing unit, giving 123㎡, for the spelled-out unit, giving 123平方メートル, for no unit starting from 123㎡, giving 123, and for full-width output, giving １２３㎡. Going the other way, a value already in the common format must stay 123.45, and the full-width whole numbers used in the write test must come out as 30 and 200. I leave out full-width output with a decimal point, because the existing checks do not say which point character is right there.

I considered turning the conversions into a parameterized test, so that each case reports separately. That would reshape checks which work and would bury the actual gap, so plain assertions in the present style are enough. I also prefer to extend the existing tests over adding new ones, since the data they build is exactly the data these questions are about. Nothing outside the tests changes, and no present expectation is relaxed; if one of the new checks fails, the accessor or the converter probably needs a look before the expectation does.

@@ -49,6 +49,14 @@
             Assert.Null(toti.SikitikenList);
             Assert.Equal(BukkenType.Kubun, data.BukkenList[1].Type);
             Assert.NotNull(data.BukkenList[1].SikitikenList);
+            // The floor area in the sample is already in the common format and reads as it stands.
+            Assert.Equal("65.2", data.BukkenList[1].Yukamenseki);
+
+            // The checks below pick parties by position, so first make sure that all four are read
+            // and stand in document order.
+            Assert.Equal(
+                new[] { "k1", "k2", "k3", "k4" },
+                data.KanyosyaList.Select(k => k.ElementId));
 
             var ichiro = data.KanyosyaList[0];
             // Name joins shi and mei with a full-width space, and AddressLine joins address and
@@ -60,17 +68,26 @@
             Assert.Equal(KanyosyaType.Hojin, data.KanyosyaList[3].GuessTypeByName());
             Assert.Equal(KanyosyaType.Kojin, data.KanyosyaList[2].GuessTypeByName());
 
-            // k1 and k2 share one spouseList, so GetSpouses for k1 returns the other member only,
-            // k2, and not k1 itself.
+            var spouse = data.KanyosyaList[1];
+            var child = data.KanyosyaList[2];
+            Assert.False(data.FamilyList.Single().IsSingle);
+            // k1 and k2 share one spouseList, so GetSpouses returns the other member only,
+            // whichever of the two is asked about. k3 is linked as a child and has no spouse.
             Assert.Equal(new[] { "k2" }, data.GetSpouses(ichiro).Select(k => k.ElementId));
-            // With both parents given, the childList of their family yields k3; with null as the
-            // second parent this two-spouse family yields nothing, while the write test below
-            // shows a one-spouse family where null does find the child.
-            Assert.Equal(new[] { "k3" }, data.GetChildren(ichiro, data.KanyosyaList[1]).Select(k => k.ElementId));
+            Assert.Equal(new[] { "k1" }, data.GetSpouses(spouse).Select(k => k.ElementId));
+            Assert.Empty(data.GetSpouses(child));
+            // With both parents given, in either order, the childList of their family yields k3;
+            // with null as the second parent this two-spouse family yields nothing, while the write
+            // test below shows a one-spouse family where null does find the child.
+            Assert.Equal(new[] { "k3" }, data.GetChildren(ichiro, spouse).Select(k => k.ElementId));
+            Assert.Equal(new[] { "k3" }, data.GetChildren(spouse, ichiro).Select(k => k.ElementId));
             Assert.Empty(data.GetChildren(ichiro, null));
-            // A party counts as in a family when any family list links to it, as the childList
-            // links k3; k4 is linked from no list.
-            Assert.True(data.IsExistKanyosyaInFamily(data.KanyosyaList[2]));
+            Assert.Empty(data.GetChildren(spouse, null));
+            // A party counts as in a family when any family list links to it: the spouseList links
+            // k1 and k2, the childList links k3, and k4 is linked from no list.
+            Assert.True(data.IsExistKanyosyaInFamily(ichiro));
+            Assert.True(data.IsExistKanyosyaInFamily(spouse));
+            Assert.True(data.IsExistKanyosyaInFamily(child));
             Assert.False(data.IsExistKanyosyaInFamily(data.KanyosyaList[3]));
 
             var syorui = data.SyoruiList.Single();
@@ -93,28 +110,58 @@
             bukken.Yukamenseki = "４５㎡６７\n３０平方メートル";
             bukken.Tiseki = "１２３㎡４５";
             data.BukkenList.Add(bukken);
+            // A whole-number area: nothing follows the ㎡, so no decimal point may be stored.
+            var land = new BukkenAccessor(BukkenType.Toti);
+            land.Tiseki = "２００㎡";
+            data.BukkenList.Add(land);
             var father = new KanyosyaAccessor(KanyosyaType.Kojin) { ElementId = "p1", Shi = "佐藤", Mei = "一" };
             var son = new KanyosyaAccessor(KanyosyaType.Kojin) { ElementId = "p2", Shi = "佐藤", Mei = "二郎" };
             data.KanyosyaList.Add(father);
             data.KanyosyaList.Add(son);
+            // p3 is linked from no family list and must stay outside the family after reading.
+            var outsider = new KanyosyaAccessor(KanyosyaType.Kojin) { ElementId = "p3", Shi = "甲野", Mei = "三郎" };
+            data.KanyosyaList.Add(outsider);
             var family = new FamilyAccessor { IsSingle = true };
             family.SpouseList.Add(new LinkItemAccessor<KanyosyaAccessor> { LinkItem = father });
             family.ChildList.Add(new LinkItemAccessor<KanyosyaAccessor> { LinkItem = son });
             data.FamilyList.Add(family);
 
             var xml = XElement.Parse(data.XmlContent.ToString());
-            // The serialized XML itself is checked, which shows the conversion happens on write:
-            // １２３㎡４５ is stored as 123.45.
-            Assert.Equal("123.45", xml.Element("bukken").Element("tiseki").Value);
+            // The serialized XML itself is checked before any accessor reads it again, because a
+            // reader that converts display formats would hide an area stored as it was typed.
+            // １２３㎡４５ is stored as 123.45 and ２００㎡ as 200.
+            Assert.Equal(
+                new[] { "123.45", "200" },
+                xml.Elements("bukken").Select(b => b.Element("tiseki").Value));
+            // The floor area is stored converted as well, line by line.
+            Assert.Equal(
+                "45.67\n30",
+                xml.Elements("bukken").First().Element("yukamenseki").Value.Replace("\r\n", "\n"));
 
             var read = new CommonDataAccessor(xml);
             // The Replace lets the assertion hold whether the stored line break comes back as CRLF
             // or LF; each line is converted on its own.
             Assert.Equal("45.67\n30", read.BukkenList[0].Yukamenseki.Replace("\r\n", "\n"));
             Assert.Equal(BukkenType.Tatemono, read.BukkenList[0].Type);
-            // Family links survive the round trip: p1 is the only spouse, so GetChildren with a
-            // null second parent finds p2, whose Name is again joined with a full-width space.
+            Assert.Equal("123.45", read.BukkenList[0].Tiseki);
+            // The second property keeps its place, its type and its whole-number area.
+            Assert.Equal(2, read.BukkenList.Count);
+            Assert.Equal(BukkenType.Toti, read.BukkenList[1].Type);
+            Assert.Equal("200", read.BukkenList[1].Tiseki);
+
+            Assert.Equal(
+                new[] { "p1", "p2", "p3" },
+                read.KanyosyaList.Select(k => k.ElementId));
+            // Family links survive the round trip: p1 is the only spouse, so GetSpouses is empty and
+            // GetChildren with a null second parent finds p2, whose Name is again joined with a
+            // full-width space.
+            Assert.True(read.FamilyList.Single().IsSingle);
+            Assert.Empty(read.GetSpouses(read.KanyosyaList[0]));
             Assert.Equal("佐藤　二郎", read.GetChildren(read.KanyosyaList[0], null).Single().Name);
+            // Only the linked parties count as family members.
+            Assert.True(read.IsExistKanyosyaInFamily(read.KanyosyaList[0]));
+            Assert.True(read.IsExistKanyosyaInFamily(read.KanyosyaList[1]));
+            Assert.False(read.IsExistKanyosyaInFamily(read.KanyosyaList[2]));
         }
 
         [Fact]
@@ -138,6 +185,19 @@
             Assert.Equal("123.45", MensekiUtility.ToFormat("123㎡45", MensekiFormat.NoneUnit, false));
             // Passing true as the last argument gives full-width digits in the output.
             Assert.Equal("１２３㎡４５", MensekiUtility.ToFormat("123.45", MensekiFormat.CenterUnit, true));
+
+            // A whole number stays whole in every format: the unit follows the digits directly and
+            // no decimal point appears.
+            Assert.Equal("123㎡", MensekiUtility.ToFormat("123", MensekiFormat.EndUnit, false));
+            Assert.Equal("123平方メートル", MensekiUtility.ToFormat("123", MensekiFormat.EndUnitJP, false));
+            Assert.Equal("123", MensekiUtility.ToFormat("123㎡", MensekiFormat.NoneUnit, false));
+            Assert.Equal("１２３㎡", MensekiUtility.ToFormat("123", MensekiFormat.CenterUnit, true));
+
+            // A value already in the common format is left alone, and full-width whole numbers lose
+            // either unit.
+            Assert.Equal("123.45", MensekiUtility.ToCommonFormat("123.45"));
+            Assert.Equal("30", MensekiUtility.ToCommonFormat("３０平方メートル"));
+            Assert.Equal("200", MensekiUtility.ToCommonFormat("２００㎡"));
         }
     }
 }
